ColorWell can only be used with the mouse. Tabbing to it achieves nothing, because no key chooses a color, so anyone working from the keyboard is shut out. While the control has the focus, the arrow keys, Home and End should move the selection over every well that has a color, custom wells included when they are enabled, and Space should pick the selected well again. Color_Changed should fire once per key press, on release. Clicking to select should also give the control the focus. Arrow keys will therefore stop moving the focus to neighbouring controls. Editing custom colors stays with the mouse.

The constructor wires the whole interaction of this control, and its own summary says so. Selection there is a mouse affair: a left press sets SelectedWell from HitTest and raises bSelectionHold, and the release sets SelectedWell again and calls OnColor_Changed. Nothing in that wiring listens for a key.

That matters because a plain Control is selectable and a tab stop by default. A user can tab onto the color grid and then be stuck, since an unhandled arrow key is treated by the container as navigation and moves the focus to a neighbour. The control accepts the focus but offers nothing to do with it.

The mouse code already sets a good pattern: the selection follows the press at once, and hosts hear about it on release. I keep that for keys. KeyDown moves SelectedWell and sets a new flag, bKeyHold; KeyUp clears the flag and raises Color_Changed. Holding Right across a row therefore repaints at every step but tells the host once, which matters if the host does something costly with the new color.

The alternative is to raise Color_Changed on every KeyDown. That is simpler, but auto-repeat would flood the host with colors the user is only passing over. Another is to let arrows move silently and report only on Space. Then SelectedColor could differ from the last reported color for as long as the user likes, which the mouse path permits only between press and release. Reporting on release avoids both problems.

A release can go missing: if the focus leaves while an arrow is down, the KeyUp goes to another control. So LostFocus finishes the pending report as well. Both paths go through one small method that clears bKeyHold before it raises the event, so a host that opens a dialog from its handler, and thereby causes a LostFocus, does not get a second event for the same move.

The arrows need one more piece. WinForms asks IsInputKey before it offers a key to the container as a dialog key, so without an override the KeyDown handler never receives a plain arrow. I claim only the four unmodified arrows there. Home, End and Space already arrive as ordinary key messages, and Shift with an arrow still goes to the container, so it remains a way to leave by arrow. Tab is untouched. Losing the plain arrows as focus navigation is a change a user can notice, but it is inherent in the request and it is what list-like controls do.

Where a key may land needs care. The wells are numbered row by row, with the custom ones starting at nCols * nRows, so Left and Right are steps of one and Up and Down are steps of nCols. But a cell is not necessarily a color: the grid can be larger than cWells, and the custom rows can be larger or smaller than cCustomWells. I put that test in one predicate. A main index must be below both nCols * nRows and cWells.Length, and a custom one needs bCustomColors and must fall within the smaller of nCols * nCustomRows and cCustomWells.Length. That custom limit is the one the NumberOfCustomRows comment describes for MatchColor, so keys do not reach slots in rows that are not configured.

Take 8 columns, 6 main rows and 2 custom rows, with well 44 selected and both color arrays filling their cells. Today pressing Down leaves nSelectedWell at 44 and the container moves the focus. With the new handler the step is 8, the target is 52, and 52 is custom slot 4, so SelectedWell becomes 52 and Color_Changed fires when the key comes up. Right from 47 goes to 48, the first custom slot, so the two areas behave as one sequence.

Now take 10 main rows with only 48 colors in cWells. Indices 48 to 79 have no color and the custom wells start at 80. Down from 42 tries 50, 58, 66 and 74, rejects each, and lands on 82. Stopping on 50 would select a cell whose color SelectedColor cannot resolve, so the host would receive the fallback color. Searching on in the same direction is why the target is found with a loop and not a single addition.

At an edge the search runs out of range and yields -1, and the handler then leaves the selection alone and sets no flag. I choose not to wrap: jumping from the last custom slot to the first main well is surprising in a grid. It also means that a press which moves nothing raises nothing. Space covers the other case, where a click on the already selected well does raise the event today; it sets bKeyHold without moving, provided the selected index has a color.

SelectedWell is stored without a range check, so the starting point may be -1 or meaningless, or a custom index after custom colors are switched off. In those cases any arrow goes to the first well with a color, and End goes to the last. With zero columns the cell count is zero, so the loop never starts, and a step of zero cannot spin.

While the popup is open, left clicks feed it and leave the selection unchanged. Keys should not quietly do something different, so the handler returns early on the same bDisplayHolders && bCustomColors test. I do not route keys into the popup or open it from the keyboard; that would mean restructuring the popup setup, and choosing a color is the gap being closed here. The bDisplayHolders comment has to mention the keys, and so do the AllowCustomColors and NumberOfCustomRows comments, because both settings now limit what the keyboard reaches.

A plain Control does not take the focus when clicked, so after a click the arrows would still act on whichever control had it. I call Focus in the selecting branch of MouseDown only, before the selection is applied. The side effect is that the previously focused control gets its Leave and validation events on a click, as with a standard button. The branch that feeds the popup does not take the focus, so a click there behaves as it does now. Drawing is handled elsewhere; the SelectedWell setter probably ends in a repaint that marks the selected well, and it should be checked that this mark is clear enough to serve as the keyboard cue.

Tests should pin the steps from 44 to 52 and from 42 to 82 in the two layouts above, the refusal to move past either end, and the start from -1. They should also hold an arrow through several KeyDowns and expect exactly one Color_Changed on release, or one on focus loss with none on a later KeyUp. With AllowCustomColors off, Down from the last main row must stay put. The event itself still goes through OnColor_Changed, which passes the control and the event arguments to subscribers as for a click, so existing handlers need no change.

@@ -5,7 +5,8 @@
  * right click on a custom well opens a ColorCustomPickerPopup, which is created once and reused.
  * Its events edit the pending custom slot live, move to a new slot, or cancel back to the saved
  * color. While the popup is open, a left click sends the clicked well's color into the popup
- * instead of selecting it.
+ * instead of selecting it. With the focus on the control, the arrow keys, Home and End move the
+ * selection and Space picks the selected well again; Color_Changed is raised on key release.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,12 @@
         /// Color_Changed fires once per click and only for clicks that began on this control.
         /// </summary>
         private bool bSelectionHold = false;
+        /// <summary>
+        /// Set when a key press moves the selection or picks it again. The next key release, or
+        /// losing the focus before it, clears the flag and raises Color_Changed, so an arrow key
+        /// that is held down reports only once.
+        /// </summary>
+        private bool bKeyHold = false;
         
         private EventHandler ColorChanged = null;
         private EventHandler AddColorClicked = null;
@@ -179,7 +186,7 @@
         private bool bCloseOnDeactivate = false;
         /// <summary>
         /// True while the popup is shown for editing. It switches left clicks from selecting a well
-        /// to sending the well's color into the popup.
+        /// to sending the well's color into the popup, and makes the selection keys do nothing.
         /// </summary>
         private bool bDisplayHolders = false;
         /// <summary>
@@ -196,8 +203,9 @@
         private int nBottomMargin = 4;
 
         /// <summary>
-        /// All input handling is wired here as anonymous handlers, so the constructor is the whole
-        /// interaction logic of the control.
+        /// All mouse and keyboard handling is wired here as anonymous handlers. The keyboard part
+        /// also relies on IsInputKey to receive the arrow keys and on GetKeyTarget to find the well
+        /// that a key leads to.
         /// </summary>
         public ColorWell()
         {
@@ -255,6 +263,10 @@
                     }
                     else
                     {
+                        // A plain Control does not take the focus on a click, and the selection
+                        // keys work only while this control has it.
+                        Focus();
+
                         // Selection is applied on mouse down for immediate feedback, and again on
                         // mouse up at the release point.
                         SelectedWell = HitTest(e.X, e.Y);
@@ -414,6 +426,78 @@
                     OnColor_Changed(EventArgs.Empty);
                 }
             };
+
+            // Keys follow the mouse: the selection moves on key down, and Color_Changed is raised
+            // on key up. KeyData includes the modifiers, so only unmodified keys are handled.
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Popup is open: as with a left click, the selection is left unchanged.
+                if (bDisplayHolders && bCustomColors)
+                {
+                    return;
+                }
+
+                switch (e.KeyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        int nWell = GetKeyTarget(e.KeyData);
+
+                        // At the edge of the grid there is no target, or it is the well already
+                        // selected; then nothing changes and nothing is reported.
+                        if (nWell >= 0 && nWell != nSelectedWell)
+                        {
+                            SelectedWell = nWell;
+                            bKeyHold = true;
+                        }
+
+                        e.Handled = true;
+                        break;
+
+                    // The counterpart of clicking the well that is already selected.
+                    case Keys.Space:
+                        if (IsColoredWell(nSelectedWell))
+                        {
+                            bKeyHold = true;
+                        }
+
+                        e.Handled = true;
+                        break;
+                }
+            };
+
+            KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                ReportKeySelection();
+            };
+
+            // If the focus leaves while a key is down, its release goes to another control.
+            LostFocus += delegate(object sender, EventArgs e)
+            {
+                ReportKeySelection();
+            };
+        }
+
+        /// <summary>
+        /// Claims the unmodified arrow keys. Otherwise the container would use them to move the
+        /// focus to a neighbouring control, and KeyDown would never see them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected override Size DefaultSize
@@ -463,8 +547,8 @@
         }
 
         /// <summary>
-        /// Turning this off makes SelectedColor and MatchColor ignore the custom wells and blocks
-        /// the right-click popup. The custom colors themselves are kept.
+        /// Turning this off makes SelectedColor, MatchColor and the selection keys ignore the
+        /// custom wells and blocks the right-click popup. The custom colors themselves are kept.
         /// </summary>
         [Category("ColorWell"), DefaultValue(true), Description("Determines whether to display custom color wells."), Browsable(true)]
         public bool AllowCustomColors
@@ -521,8 +605,9 @@
         }
 
         /// <summary>
-        /// MatchColor uses this to limit how many custom wells it searches. SelectedColor and the
-        /// mouse handlers use only cCustomWells.Length.
+        /// MatchColor uses this to limit how many custom wells it searches, and the selection keys
+        /// to limit how many they reach. SelectedColor and the mouse handlers use only
+        /// cCustomWells.Length.
         /// </summary>
         [Category("ColorWell"), DefaultValue(2), Description("Determines the number of rows of custom color wells."), Browsable(true)]
         public int NumberOfCustomRows
@@ -918,5 +1003,82 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// True when nWell is a cell of the main grid, or of the custom rows if they are enabled,
+        /// and its color array has an entry for it. These are the wells the keyboard can select.
+        /// </summary>
+        private bool IsColoredWell(int nWell)
+        {
+            int nMainCells = nCols * nRows;
+
+            if (nWell < nMainCells)
+            {
+                return nWell >= 0 && nWell < cWells.Length;
+            }
+
+            return bCustomColors &&
+                nWell - nMainCells < Math.Min(nCols * nCustomRows, cCustomWells.Length);
+        }
+
+        /// <summary>
+        /// Returns the well that a selection key leads to, or -1 when there is none in that
+        /// direction. Cells without a color are skipped, and the search does not wrap. Example with
+        /// 8 columns and 6 rows: Down from index 44 gives 52, which is custom slot 4.
+        /// </summary>
+        private int GetKeyTarget(Keys kKey)
+        {
+            int nCells = nCols * (nRows + (bCustomColors ? nCustomRows : 0));
+            // Home keeps these values. So does an arrow key when no valid well is selected, which
+            // makes it start at the first well.
+            int nStart = 0;
+            int nStep = 1;
+
+            if (kKey == Keys.End)
+            {
+                nStart = nCells - 1;
+                nStep = -1;
+            }
+            else if (kKey != Keys.Home && IsColoredWell(nSelectedWell))
+            {
+                if (kKey == Keys.Left)
+                {
+                    nStep = -1;
+                }
+                else if (kKey == Keys.Up)
+                {
+                    nStep = -nCols;
+                }
+                else if (kKey == Keys.Down)
+                {
+                    nStep = nCols;
+                }
+
+                nStart = nSelectedWell + nStep;
+            }
+
+            for (int i = nStart; i >= 0 && i < nCells; i += nStep)
+            {
+                if (IsColoredWell(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises Color_Changed if a key press is still unreported. The flag is cleared first, so
+        /// a handler that takes the focus away does not cause a second event.
+        /// </summary>
+        private void ReportKeySelection()
+        {
+            if (bKeyHold)
+            {
+                bKeyHold = false;
+                OnColor_Changed(EventArgs.Empty);
+            }
+        }
     }
 }
